The secondary key of a calcul donnee / variable association has four parts, but the transfer treats it as two in places. Associations of the same calcul donnee and variable that differ only in Nature or Unite get the same label, so text naming one could mean either. Copying the key carries only the two ids, leaving the destination with half a key until the ordinary fields follow.

The label should also show Nature and Unite, after the existing text, and copying the key should carry all four parts. An ordinary field copy must still bring across everything it does today.

The header comment says that this transfer differs from the other association transfers in having a four-part secondary key: the two ids plus Nature and Unite. The comment in Copie says the same from the other side, that RechercheBySK also matches on those two fields. Two members do not follow through on that. LibelleObjet builds its text from the calcul donnee's Code and the variable's Alias alone, and CopieSK assigns IdCalculDonnee and IdVariable alone. Both behave as if the pair of ids were enough to tell one association from another.

The label is the part a person would notice. Take two associations of a calcul donnee with Code C1 and a variable with Alias V1, both with Nature A, one with Unite X and the other with Unite Y. By the key they are distinct objects, yet today each gives "C1 - V1". Any message built on the label then cannot say which of the two it concerns. With the two missing parts appended, the first gives "C1 - V1 (A, X)" and the second "C1 - V1 (A, Y)".

The key copy is quieter. Suppose the source has ids 5 and 7, Nature A and Unite X, and the destination is fresh. After CopieSK today, the destination holds 5 and 7 but keeps whatever Nature and Unite it had before the call, and its key matches the source only once Copie has run as well. The existing comment admits this dependency. A method whose name promises the secondary key should not rely on another hook to finish the job, so after the change the same call leaves 5, 7, A and X in place.

The obvious alternative is to move Nature and Unite out of Copie and into CopieSK. I don't want to do that here. The base class decides which hook runs when, and whether it calls CopieSK on every update of an existing target still has to be checked. If it probably does so only in some cases, moving the fields would stop a changed Nature or Unite from reaching the target. Keeping them in Copie and adding them to CopieSK is safe under either order: when both run, the same values are simply assigned twice.

Since two hooks now need the same pair of assignments, I put the pair in one small private method that both call. Otherwise the two lists could drift apart, and the key could end up half copied. In Copie, Unite is now assigned just before Sens instead of just after it. These are plain field copies from the same source, so I expect no difference in the result, though it would matter if one of the setters had a side effect on another.

For the label, I keep the existing text as the start and put the new parts in parentheses behind it, so what people recognise today is still there. The comment above it notes that ConvertFK renders the variable by Code while the label uses Alias. That is a separate choice about how to name a variable, and it doesn't cause the ambiguity, so I leave it alone. If Unite or Nature can be null, string concatenation renders it as an empty piece, giving something like "C1 - V1 (A, )", which still differs from a label with a unite in it.

The comments have to move with the code. The one in CopieSK, saying that only the ids are copied, becomes false, and the one in Copie should explain why the fields are written in both hooks. The header can state that the label and the key copy cover the same four parts as the lookup. Callers construct the transfer with a context and run it, and neither step changes shape. The one thing to check outside is whether anything compares or parses the label text, which I think is unlikely.

A test should pin three things. Two associations that share a calcul donnee and a variable but differ in Unite must give different labels, and likewise for Nature. CopieSK alone, on a destination with other values, must leave all four key parts equal to the source's while Desactive, Sens and NatureParentPaie stay as they were. Copie alone must still carry Nature and Unite and must leave the two ids untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries associations between a calcul donnee and a variable into the target base through the
  * TransfertObjet hooks. It follows the same pattern as the other association transfers, except
- * that its secondary key has four parts: the two ids plus Nature and Unite. Objects are listed
- * from the given manager and looked up in Context.TargetMainManager.
+ * that its secondary key has four parts: the two ids plus Nature and Unite. The lookup, the key
+ * copy and the label all cover these four parts. Objects are listed from the given manager and
+ * looked up in Context.TargetMainManager.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -41,26 +42,39 @@
 		{
 			// The label shows the variable's Alias, whereas ConvertFK renders the same variable by
 			// its Code.
-			return objet.CalculDonnee.Code + " - " + objet.Variable.Alias;
+			// Nature and Unite are part of the key, so they are shown too: without them, two
+			// associations of the same calcul donnee and variable would have the same label.
+			string libelle = objet.CalculDonnee.Code + " - " + objet.Variable.Alias;
+			return libelle + " (" + objet.Nature + ", " + objet.Unite + ")";
 		}
 
 		protected override void Copie(IAssociationCalculDonneeVariable source, IAssociationCalculDonneeVariable destination)
 		{
-			// Nature and Unite are copied here as ordinary fields, yet RechercheBySK also matches
-			// on them, so a change to either can make the lookup find a different target
-			// association or none.
+			// Nature and Unite belong to the key matched by RechercheBySK, and CopieSK writes them
+			// as well. They are kept here so that a change to either still reaches the target when
+			// only the ordinary fields are copied. Such a change can make the lookup find a
+			// different target association or none.
 			destination.Desactive = source.Desactive;
-			destination.Nature = source.Nature;
+			CopieNatureUnite(source, destination);
 			destination.Sens = source.Sens;
-			destination.Unite = source.Unite;
 			destination.NatureParentPaie = source.NatureParentPaie;
 		}
 
 		protected override void CopieSK(IAssociationCalculDonneeVariable source, IAssociationCalculDonneeVariable destination)
 		{
-			// Only the two ids are copied; the other two parts of the lookup key come from Copie.
+			// All four parts of the lookup key are copied, so that the destination has the key of
+			// the source without depending on Copie.
 			destination.IdCalculDonnee = source.IdCalculDonnee;
 			destination.IdVariable = source.IdVariable;
+			CopieNatureUnite(source, destination);
+		}
+
+		// Copies the two parts of the key that are not ids. Shared by Copie and CopieSK so that
+		// both always carry the same fields.
+		private static void CopieNatureUnite(IAssociationCalculDonneeVariable source, IAssociationCalculDonneeVariable destination)
+		{
+			destination.Nature = source.Nature;
+			destination.Unite = source.Unite;
 		}
 
 		protected override string ConvertFK(IAssociationCalculDonneeVariable source, string propertyName)
